The user configuration context can open the database and hand out six managers, but there is no way to wipe a part of the configuration in one step. Resetting the print options, all component types and nodes, or all position types, nodes and stores now means loading and deleting row by row from each set, in the right order. Callers need one call that clears any combination of these three areas, saves the result and reports how many entries were removed. The same context must stay usable afterwards, and an empty selection must leave the database untouched.

The context today opens the SQLite file and declares six DbSet properties: PrintOptions, SystemComponentTypes, SystemComponentNodes, SystemPositionTypes, SystemPositionNodes and SystemPositionStores. The constructor wraps each of them in a manager, passing the set together with `this`, and exposes the managers through read-only properties. The context supplies mappers and registers an initializer, and nothing else. It reads and writes configuration through the managers, but it cannot reset any of it.

The sets fall into three groups by name. Print options stand alone. Component types and component nodes belong together. Position types, nodes and stores belong together. If someone wants to reset "the positions", that means all three position sets at once. Clearing only the types while nodes still point at them would probably violate a foreign key, because the nodes and stores most likely reference their types. The need therefore comes in areas, not single tables, and the context is the one place that knows all six sets and can save them in one unit of work.

I will express the areas as a flags enum placed next to the context, with None, PrintOptions, Components, Positions and an All value that combines the three. A flags value lets a caller ask for Components | Positions without two calls and two saves. It also keeps the public surface to one method plus a ClearAll convenience that forwards All. Since the enum needs the Flags attribute, I will add a `using System;` directive. Inside a namespace whose last segment is also called System this still resolves normally, because attribute lookup falls through to the compilation unit's using directives.

I considered adding a clear operation to each of the six managers. That would spread the same logic over six classes in another project, and the caller would still have to get the order and the save right. Another option is to put the reset in the initializer. The initializer is registered statically per context type and probably runs only when the database is created, so it is the wrong hook for a reset a user asks for at runtime. A method on the context itself is the narrowest place that sees every set involved.

A private generic helper does the actual removal. It calls Load on the set so that all stored rows come into the change tracker. It then takes a list copy of set.Local and passes that copy to RemoveRange. I use Local rather than only the query results for one reason. Entities added through a manager but not yet saved appear only in Local, and a plain query would miss them, so a "cleared" area could be written back on the next save. RemoveRange on an Added entity just detaches it, which is what we want. Copying into a List first matters, because removing entities changes Local while we would otherwise still be enumerating it. ToList on the ObservableCollection needs System.Linq, so that import comes in as well. The helper returns the list's count.

The public Clear method tests each flag with a bitwise AND against zero. It runs the helper on the sets of each requested area and adds up the counts. Inside an area it removes dependents before their types: nodes before component types, and stores, then nodes, then position types. EF6 sorts delete commands by foreign-key dependencies within one SaveChanges anyway, so the order here is mainly for readers. It still does no harm if the relationships turn out to be configured differently in the mappers. Everything is saved with a single SaveChanges, so one area, or several together, is cleared in one transaction.

SaveChanges is called only when the total is above zero. Clear(UserConfigSection.None), or clearing an area that is already empty, therefore returns 0 without touching the database. A side effect is worth naming in the summary comment and the task. When SaveChanges does run, it also commits any other pending changes the caller made through the managers on this same context, because they all share one context. That matches how the managers already work together, since the constructor gives each of them `this`, but callers should know it.

The return value is my own count of removed entities, not the SaveChanges result. SaveChanges would also count rows from unrelated pending changes, and it could include rows the database deletes by cascade. The count a caller gets is the number of entries that were in the requested sets, counting unsaved added ones as well.

Here is an example. Say the database holds 2 print options, 3 component types and 5 component nodes, and no positions. Today the only path is to query SystemComponentNodes, remove 5 entities, query SystemComponentTypes, remove 3 and call SaveChanges, all by hand. With the new method, Clear(UserConfigSection.Components) loads both component sets and removes all 8 entities. It saves once and returns 8, and the 2 print options stay. Calling ClearAll() on the same data afterwards returns 2, because only the print options are left, and the three position sets contribute 0.

The managers are unaffected. They hold references to the same DbSet instances, which are not replaced, so after a clear they simply see empty sets. The existing factory keeps a single long-lived UserConfigDbContext instance, so it matters that clearing does not dispose or recreate anything. Nothing in the constructor, the mappers or the initializer changes. Existing uses, such as the initializer adding to context.PrintOptions and the factory constructing the context from a file path, compile and behave as they do now.

The file's header comment currently describes only opening the database, the managers, the mappers and the initializer. I will add a sentence saying the context can also clear whole configuration areas and save the result, so the comment stays accurate. The new enum, the helper and the ClearAll region each get a short summary in the Chinese doc-comment style the rest of the class uses.

A test should pin down several behaviours. Clearing Components leaves print options and position rows intact. Clearing Positions removes stores, nodes and types together without a constraint error. An entity added through a manager but not saved is also dropped and does not reappear after a later SaveChanges. Clear(None) returns 0 and issues no save. The returned count equals the number of entities that were present in the chosen sets, including unsaved added ones.

@@ -4,10 +4,13 @@
  * position nodes and position stores. Each manager wraps the matching DbSet together with this
  * same context, so work done through several managers goes through one context. The context also
  * supplies the six entity mappers and registers a UserConfigDbInitializer built from the model
- * builder.
+ * builder. Whole configuration areas (print options, components, positions) can be cleared in one
+ * call that removes every entry of the chosen sets and saves them together.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using VeldeVo.ZL.DBSqlite.EntityFrameworkBase.Context;
 using VeldeVo.ZL.DBSqlite.Initializers;
 using VeldeVo.ZL.DBSqlite.Mappers.System;
@@ -17,6 +20,19 @@
 
 namespace VeldeVo.ZL.DBSqlite.DbContexts.System
 {
+    /// <summary>
+    /// 用户配置分区
+    /// </summary>
+    [Flags]
+    public enum UserConfigSection
+    {
+        None = 0,
+        PrintOptions = 1,
+        Components = 2,
+        Positions = 4,
+        All = PrintOptions | Components | Positions
+    }
+
     public class UserConfigDbContext : SqliteContextBase
     {
         /// <summary>
@@ -39,6 +55,36 @@
         }
 
         /// <summary>
+        /// 清空指定分区的用户配置并保存；保存时本上下文中其他未保存的修改也会一并提交
+        /// </summary>
+        /// <param name="sections">要清空的配置分区</param>
+        /// <returns>删除的记录数</returns>
+        public int Clear(UserConfigSection sections)
+        {
+            int removed = 0;
+            if ((sections & UserConfigSection.PrintOptions) != 0)
+            {
+                removed += RemoveAll(PrintOptions);
+            }
+            if ((sections & UserConfigSection.Components) != 0)
+            {
+                removed += RemoveAll(SystemComponentNodes);
+                removed += RemoveAll(SystemComponentTypes);
+            }
+            if ((sections & UserConfigSection.Positions) != 0)
+            {
+                removed += RemoveAll(SystemPositionStores);
+                removed += RemoveAll(SystemPositionNodes);
+                removed += RemoveAll(SystemPositionTypes);
+            }
+            if (removed > 0)
+            {
+                SaveChanges();
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 获取映射集合
         /// </summary>
         /// <returns></returns>
@@ -60,6 +106,19 @@
         }
 
         /// <summary>
+        /// 将集合中的全部实体（含尚未保存的新增实体）标记为删除
+        /// </summary>
+        /// <param name="set"></param>
+        /// <returns>标记删除的实体数</returns>
+        private static int RemoveAll<TEntity>(DbSet<TEntity> set) where TEntity : class
+        {
+            set.Load();
+            List<TEntity> entities = set.Local.ToList();
+            set.RemoveRange(entities);
+            return entities.Count;
+        }
+
+        /// <summary>
         /// 映射集合
         /// </summary>
         protected override IEntityMapper[] Mappers => GetMappers();
@@ -177,5 +236,15 @@
         public ISystemPositionStoreMge SystemPositionStoreMge => _positionStoreMge;
 
         #endregion
+
+        #region 清理
+
+        /// <summary>
+        /// 清空全部用户配置并保存
+        /// </summary>
+        /// <returns>删除的记录数</returns>
+        public int ClearAll() => Clear(UserConfigSection.All);
+
+        #endregion
     }
 }
